Observers today receive every post under a name they listen to, whoever posted it. Some clearly want only posts from one object: client code checks whether `notification.sender` is itself and discards the rest. Every observer has to repeat that check, and a check like that can break when an unexpected sender posts. I would like to be able to register an observer for one name and one sender only, so that the center passes over posts from other senders. Existing registrations, which accept any sender, must keep working exactly as before.

The center keeps a dictionary from notification name to a plain list of observer objects. `AddObserver` appends the observer unless the list already contains it, and `RemoveObserver` takes it out again. `PostNotification` walks a snapshot of the list, skips entries no longer present, drops destroyed Unity objects, and invokes the method named after the notification. Nothing on the way looks at the sender. The sender is only carried inside the `Notification`, and each observer has to inspect it itself.

In the program that inspection already happens. Client code compares `(ClientController)notification.sender == this` before acting. So for one post by one client, every registered client's method runs and all but one return early. That is wasted reflection calls, and the comparison lives in each observer instead of in the registration. It is also fragile: a cast like that probably throws as soon as some other kind of object posts under the same name.

What I want is an optional sender on the registration. Without a sender, the observer hears every post, exactly as now. With one, it hears only posts whose sender is that very object. The natural place is an optional third parameter on `AddObserver`, defaulting to null. Every existing call such as `AddObserver(this, "JuiceReady")` compiles unchanged and means what it means today, and no caller of `PostNotification` changes at all.

To hold the filter, each list entry must carry it, so the lists become lists of a small private `Registration` holding the observer and the sender it listens to. I considered a second dictionary keyed by observer, or keying the existing dictionary on name plus sender. The first would have to be kept in step with the lists on every add, remove and drop. The second would make a post look in two places and would break the current ordering among observers of one name. A single entry per observer per name keeps the lists exactly as they are in shape and order. Matching lives in one `Accepts` method: a null filter accepts anything, otherwise the post's sender must be the same reference. I use reference identity deliberately. A sender filter means "this object", and Unity's overloaded equality on destroyed objects has no business deciding it.

There is one rule to settle: what happens when an observer registers twice under one name with different senders. Keeping two entries would deliver a post twice whenever both match, for example one registration for any sender and one for the poster. The doc comment promises that a repeated registration does not duplicate. So I keep one registration per observer and name. A later `AddObserver` replaces the sender it listens to, and calling it again with the same arguments changes nothing, which is today's "ignored". The comment has to say this now, since "ignored" is no longer the whole truth once a different sender can be given.

Lookups that used `list.Contains(observer)` and `list.Remove(observer)` compared with the observer's `Equals`. A private `FindRegistration` helper keeps that comparison by calling `object.Equals` on each entry's observer. Both `AddObserver` and `RemoveObserver` use it. `RemoveObserver` keeps its signature and removes the observer's registration under that name whatever sender it was filtered on, which is what a caller tearing down expects.

In `PostNotification` the snapshot becomes a snapshot of registrations, and the "removed while running" check becomes `list.Contains(registration)`. Registrations have reference identity, so this behaves as before with one small improvement. If an observer is removed and re-added during a post, the old code still found it and delivered. Now the new registration is a different object and is skipped. That is what the comment promises for observers added while a post runs. The destroyed-observer drop stays, and it now removes the registration. After that comes the filter check, then the same method lookup and invocation.

One edge case is particular to filters: the sender the observer listens to may be a Unity object that gets destroyed. Its script no longer runs once it is destroyed, so the registration could probably never fire again but would sit in the list for good. I drop such registrations the same way destroyed observers are dropped, and the `PostNotification` comment says so. The null-filter case needs no such care, and I test it with a plain reference check in `Accepts`, so a destroyed-but-not-null sender never counts as "any sender".

An example with values: three client objects A, B and C are registered under one name, and A posts. Today the method runs on A, B and C, and B and C discard it after comparing the sender. With each client registered as `AddObserver(this, name, this)`, only A's registration accepts, and B and C are passed over before any reflection happens. A second example: an observer registered without a sender, whether before or after the change, receives posts from A, from a tutorial script and from a null sender alike. Null is not a filter, so `Accepts` returns true.

I leave `Notification` itself, `DefaultCenter`, the method lookup in `FindMethod` and the exception logging alone. None of them is touched by who is allowed to receive a post, and the payload an observer gets is the same object as before.

Tests should pin these cases down. An unfiltered observer receives posts from any sender, including null. A filtered observer receives only its sender's posts. Registering again with a different sender replaces the filter rather than doubling delivery. `RemoveObserver` works on a filtered registration. Removing and re-adding during a post defers delivery to the next post. A registration whose filter sender has been destroyed is dropped on the next post of that name.

Finally the class summary gains a sentence about sender-specific registration, so the feature is discoverable where the delivery rules are described.

@@ -22,13 +22,31 @@
 
 /// <summary>
 /// Delivers notifications by name: each observer's method of that name (private too) is called
-/// with the Notification, or with nothing when it takes no parameter.
+/// with the Notification, or with nothing when it takes no parameter. An observer may be
+/// registered for one sender only, in which case posts from any other sender pass it by.
 /// </summary>
 public class NotificationCenter
 {
+    private class Registration
+    {
+        public readonly object observer;
+        public object sender;
+
+        public Registration(object observer, object sender)
+        {
+            this.observer = observer;
+            this.sender = sender;
+        }
+
+        public bool Accepts(object postSender)
+        {
+            return ReferenceEquals(sender, null) || ReferenceEquals(sender, postSender);
+        }
+    }
+
     private static NotificationCenter defaultCenter;
 
-    private readonly Dictionary<string, List<object>> observers = new Dictionary<string, List<object>>();
+    private readonly Dictionary<string, List<Registration>> observers = new Dictionary<string, List<Registration>>();
 
     public static NotificationCenter DefaultCenter()
     {
@@ -40,53 +58,75 @@
     }
 
     /// <summary>
-    /// A repeated registration of the same observer under the same name is ignored.
+    /// Registers the observer for every post under the name, or, when sender is given, only for
+    /// posts from that very sender. An observer holds one registration per name: registering it
+    /// again under the same name adds nothing and only replaces the sender it listens to.
     /// </summary>
-    public void AddObserver(object observer, string name)
+    public void AddObserver(object observer, string name, object sender = null)
     {
         if (observer == null || string.IsNullOrEmpty(name))
         {
             return;
         }
-        if (!observers.TryGetValue(name, out List<object> list))
+        if (!observers.TryGetValue(name, out List<Registration> list))
         {
-            list = new List<object>();
+            list = new List<Registration>();
             observers[name] = list;
         }
-        if (!list.Contains(observer))
+        Registration registration = FindRegistration(list, observer);
+        if (registration == null)
         {
-            list.Add(observer);
+            list.Add(new Registration(observer, sender));
+        }
+        else
+        {
+            registration.sender = sender;
         }
     }
 
     public void RemoveObserver(object observer, string name)
     {
-        if (observers.TryGetValue(name, out List<object> list))
+        if (observers.TryGetValue(name, out List<Registration> list))
         {
-            list.Remove(observer);
+            Registration registration = FindRegistration(list, observer);
+            if (registration != null)
+            {
+                list.Remove(registration);
+            }
         }
     }
 
     /// <summary>
     /// Observers added while a post runs get the next post; observers removed while it runs are
-    /// skipped; destroyed observers are dropped.
+    /// skipped; destroyed observers, and observers listening to a destroyed sender, are dropped;
+    /// observers listening to another sender are passed over.
     /// </summary>
     public void PostNotification(object sender, string name, object data = null)
     {
-        if (!observers.TryGetValue(name, out List<object> list))
+        if (!observers.TryGetValue(name, out List<Registration> list))
         {
             return;
         }
         Notification notification = new Notification(sender, name, data);
-        foreach (object observer in list.ToArray())
+        foreach (Registration registration in list.ToArray())
         {
-            if (!list.Contains(observer))
+            if (!list.Contains(registration))
             {
                 continue;
             }
+            object observer = registration.observer;
             if (observer is UnityEngine.Object unityObject && unityObject == null)
             {
-                list.Remove(observer);
+                list.Remove(registration);
+                continue;
+            }
+            if (registration.sender is UnityEngine.Object senderObject && senderObject == null)
+            {
+                list.Remove(registration);
+                continue;
+            }
+            if (!registration.Accepts(sender))
+            {
                 continue;
             }
             MethodInfo method = FindMethod(observer.GetType(), name);
@@ -105,6 +145,18 @@
         }
     }
 
+    private static Registration FindRegistration(List<Registration> list, object observer)
+    {
+        foreach (Registration registration in list)
+        {
+            if (object.Equals(registration.observer, observer))
+            {
+                return registration;
+            }
+        }
+        return null;
+    }
+
     private static MethodInfo FindMethod(Type type, string name)
     {
         for (Type t = type; t != null; t = t.BaseType)
